The family reunion and family portrait highlights only make sense for teams of four. Reunion wants exactly eight player entities in the hex and portrait exactly four winners, so a match with smaller teams can never earn either. With larger teams, portrait fires while someone is missing and fails when everyone is there. Let whoever asks for the end-of-match check state how many player entities each team fields, and have both highlights require that full roster. Callers that state nothing must get today's results. A stated size below two should never produce either family highlight.

The two family highlights are about completeness: everybody in the match for the reunion, the whole winning team for the portrait. The present code expresses completeness as fixed numbers. CheckFamilyReunion compares its tally with a literal 8, and CheckFamilyPortrait compares with numRequired, which is set to 4 under a comment saying it assumes 1v1. Neither number comes from the match being judged, and Check gives its caller no way to say otherwise.

The fault differs with the direction of the mismatch. With three player entities per team, all six standing in the hex give a count of 6, which is not 8, so the reunion stays at None. The three winners give 3 against 4, so the portrait stays at None too. Both highlights are simply out of reach, however perfect the moment is.

With five per team the portrait is actively wrong. Four winners inside the circle give 4 == 4 and FamilyPortrait is chosen although one teammate is absent, while all five inside give 5 against 4 and it is refused. Because Check stops at the first checker that matches, a mistaken portrait can also keep a highlight later in the enum order from being considered at all.

What I want is one extra piece of input, the roster size per team, as a trailing optional parameter on Check called playerEntitiesPerTeam. The match mode calls Check with three arguments and asks for snapshots only when the game mode is Match. That call keeps compiling, and it receives the default of 4, which yields requirements of 8 and 4 exactly as now. I name the default DefaultPlayerEntitiesPerTeam and make it public so that another caller can refer to it instead of repeating the literal.

The obvious alternative is to work the roster out from the game state. I decide against it here because it needs a reliable answer to which entities belong to the starting roster, including dead ones, and I would have to check how the entity storage treats those before trusting a count. Counting only what is present in the circle would be circular, since the missing player is precisely what has to be noticed. The caller probably knows the team size already, so stating it is the smaller and clearer contract.

Another option is loosening the comparisons, for instance accepting four or more winners. That would let five out of five through, but it would still accept four out of five and still reject three out of three. The comparison itself is fine; it is the number on its right-hand side that is fixed in the wrong place. I therefore keep the exact equality in both checks and change only where the required count comes from.

For the reunion the requirement becomes playerEntitiesPerTeam times TeamCount, with TeamCount a private constant of 2. Taking one size for both teams means uneven teams are not described properly, and I accept that: the current 8 and 4 already imply equal sides, and a second number would complicate the call for a case nothing here points to. The filter just above the reunion tally, with its allowance for a losing queen who died in a military win, stays as it is, so she still counts towards the total.

Opening up the number creates low values that the literals never allowed. With a size of 0, the portrait comparison would become 0 == 0 when no winner is in the circle, so an empty hex would be celebrated. With a size of 1, a lone winner near the focus point would be enough, which is close to automatic and hardly a family. Negative sizes could never match, but they mean nothing either. I set a minimum of 2, named MinFamilySize, and have both checks return None beneath it before they do any counting.

I prefer returning None to throwing for those sizes. This code runs as a match ends, and a highlight is decoration; losing the end-game state over an odd roster size would be a poor trade. It also gives one-entity modes a sensible meaning, since they can state their real size and still have the other highlights tried. Putting the guard inside each family check, and not at the top of Check, is what keeps those others available.

Some wording has to follow the behaviour. The comments that speak of 8 player entities and of exactly 4 living winners become false once the number varies, so they should describe a full roster. The tally in the reunion check is called queenCount although it counts every player entity, and since I am rewriting the comparison it belongs to, I rename it playerEntityCount. The file header should mention the roster size, because it explains what the geometric checks depend on.

Running the earlier cases through the new rule: a stated size of 3 with all six in the hex gives a requirement of 3 * 2 = 6, and 6 == 6 yields FamilyReunion where today it yields None. A stated size of 5 with four winners inside gives 4 against 5 and no portrait, where today it is granted; with the fifth inside, 5 == 5 grants it. Leaving the size out with eight present still gives 8 == 8.

Tests should pin the default first: eight present gives the reunion, seven does not, and four winners give the portrait, all through the three-argument call. Then come sizes 3 and 5, each with the full roster and with one player missing, and a military win at size 3 in which the dead losing queen completes the six. Last, sizes 1, 0 and -1 must give neither family highlight, including with an empty hex. Where both family checks could match, the expected value depends on the enum order, so the portrait cases should keep at least one loser outside the circle.

@@ -3,7 +3,9 @@
  * match's end-game state. Check first derives the hex center from the win condition through
  * GetEndGameHexPosition. When asked to, it then tries the snapshot checkers one enum value at a
  * time and stops at the first that matches. The geometric checks (moon, family reunion, family
- * portrait) test against a circle of the hex radius around that center. The stat checks read the
+ * portrait) test against a circle of the hex radius around that center. The two family checks also
+ * depend on how many player entities each team fields, which the caller can state and which
+ * defaults to the size of a standard team. The stat checks read the
  * current game's tracked stats. GetEndGameHexPosition can also write winningEntityId for economy
  * wins, so it must run before anything that reads that field.
  */
@@ -13,10 +15,29 @@
 namespace GameLogic {
     public static class EndGameSnapshotChecker {
         /// <summary>
+        /// Player entities on each team in a standard match. Used when the caller of Check states
+        /// no other size.
+        /// </summary>
+        public const int DefaultPlayerEntitiesPerTeam = 4;
+
+        // The family reunion needs the full roster of both teams.
+        const int TeamCount = 2;
+
+        // A lone player entity is not a family, and a size of zero would let an empty hex qualify,
+        // so neither family snapshot is given for teams smaller than this.
+        const int MinFamilySize = 2;
+
+        /// <summary>
         /// The hex position is computed and stored even when checkSnapshot is false; in that case
         /// the stored snapshot stays None.
         /// </summary>
-        public static void Check(Game game, bool checkSnapshot, GameState.WinCondition winCondition) {
+        /// <remarks>
+        /// playerEntitiesPerTeam is the full roster of each team, queen included, and is taken to
+        /// be the same for both teams. Only the family reunion and family portrait depend on it;
+        /// a value below 2 rules both of them out and leaves the other snapshots available.
+        /// </remarks>
+        public static void Check(Game game, bool checkSnapshot, GameState.WinCondition winCondition,
+            int playerEntitiesPerTeam = DefaultPlayerEntitiesPerTeam) {
             var snapshot = GameState.EndGameSnapshot.None;
 
             var hexRadius = Game.gameConfiguration.hex.radius;
@@ -34,10 +55,12 @@
                             snapshot = CheckThatsAmore(game, endGameHexPosition, hexRadius);
                             break;
                         case GameState.EndGameSnapshot.FamilyReunion:
-                            snapshot = CheckFamilyReunion(game, endGameHexPosition, hexRadius, winCondition);
+                            snapshot = CheckFamilyReunion(game, endGameHexPosition, hexRadius, winCondition,
+                                playerEntitiesPerTeam);
                             break;
                         case GameState.EndGameSnapshot.FamilyPortrait:
-                            snapshot = CheckFamilyPortrait(game, endGameHexPosition, hexRadius);
+                            snapshot = CheckFamilyPortrait(game, endGameHexPosition, hexRadius,
+                                playerEntitiesPerTeam);
                             break;
                         case GameState.EndGameSnapshot.NonStopSnail:
                             snapshot = CheckNonStopSnail(game);
@@ -122,8 +145,14 @@
             return newSnapshot;
         }
 
-        static GameState.EndGameSnapshot CheckFamilyReunion(Game game, Vector2 hexCenter, float hexRadius, GameState.WinCondition winCondition) {
-            // Check if all 8 player entities are within radius
+        static GameState.EndGameSnapshot CheckFamilyReunion(Game game, Vector2 hexCenter, float hexRadius,
+            GameState.WinCondition winCondition, int playerEntitiesPerTeam) {
+            // Teams too small to be a family never qualify
+            if (playerEntitiesPerTeam < MinFamilySize) {
+                return GameState.EndGameSnapshot.None;
+            }
+
+            // Check if every player entity of both teams is within radius
             var newSnapshot = GameState.EndGameSnapshot.None;
             var winningTeam = game.gameState.matchState.endGameState.team;
 
@@ -134,25 +163,34 @@
             Simulation.EntitiesWithinRadius(game, hexCenter, hexRadius, entityTraces,
                 entity => entity.isPlayerEntity && (!entity.died || (entity.isQueen && entity.teamColor != winningTeam && winCondition == GameState.WinCondition.Military)));
 
-            var queenCount = 0;
+            // With the default team size this is 4 * 2 = 8.
+            var numRequired = playerEntitiesPerTeam * TeamCount;
+            var playerEntityCount = 0;
 
             foreach (var entityTrace in entityTraces) {
                 // Every trace already passed the player-entity filter above, so this counts all
                 // the traces that were collected.
                 if (entityTrace.entity.isPlayerEntity) {
-                    queenCount += 1;
-                }
-            }
-
-            // The count must be exactly 8; any other number means no snapshot.
-            if (queenCount == 8) {
+                    playerEntityCount += 1;
+                }
+            }
+
+            // The count must be exactly the full roster of both teams; any other number means no
+            // snapshot.
+            if (playerEntityCount == numRequired) {
                 newSnapshot = GameState.EndGameSnapshot.FamilyReunion;
             }
 
             return newSnapshot;
         }
 
-        static GameState.EndGameSnapshot CheckFamilyPortrait(Game game, Vector2 hexCenter, float hexRadius) {
+        static GameState.EndGameSnapshot CheckFamilyPortrait(Game game, Vector2 hexCenter, float hexRadius,
+            int playerEntitiesPerTeam) {
+            // Teams too small to be a family never qualify
+            if (playerEntitiesPerTeam < MinFamilySize) {
+                return GameState.EndGameSnapshot.None;
+            }
+
             var newSnapshot = GameState.EndGameSnapshot.None;
 
             var entityTraces = new System.Collections.Generic.List<Simulation.EntityTrace>();
@@ -165,18 +203,15 @@
 
             var winningTeamCount = 0;
 
-            // Assumes 1v1
-            var numRequired = 4;
-
             foreach (var entityTrace in entityTraces) {
                 if (entityTrace.entity.isPlayerEntity && entityTrace.entity.teamColor == winningTeamColor) {
                     winningTeamCount += 1;
                 }
             }
 
-            // The winning team must have exactly 4 living player entities inside the circle; the
+            // The winning team must have exactly its full roster alive inside the circle; the
             // loser's entities do not affect the count.
-            if (winningTeamCount == numRequired) {
+            if (winningTeamCount == playerEntitiesPerTeam) {
                 newSnapshot = GameState.EndGameSnapshot.FamilyPortrait;
             }
 
